In the item state palette, every change to a selected element's opacity, gradient angle, palette link or custom colour goes straight into the shared colour, and the previous values are lost. Someone who tries a custom colour and dislikes it has to remember the old palette colour, opacity and angle and enter them again by hand. Let the view model put the selected elements back to the colours they had when the palette was set up, each to its own values even when several are selected, and let the view know whether the selection currently differs from them. Ordinary editing should keep working as it does.

The handlers for opacity, gradient angle, palette colour and custom colour all work the same way today: they return if Colors is null and otherwise loop over it, writing the new value into each colour object. Those are the live objects paired with the elements, not copies. Nothing in these handlers keeps what was there before, so the write is final as far as this view model is concerned.

The custom colour case loses the most. Take one selected element whose colour has SkinColorId "Red", opacity 1 and angle 0. Picking a green custom colour sets Value to green and SkinColorId to an empty string. The link to "Red" is gone, and the user can only get it back by remembering the name. Choosing another palette colour also forces opacity to 1, so an element that had 0.4 loses that too.

The first decision is what "back" means. A full undo history would need a record per write, and selecting an element already goes through these same handlers, so the history would fill with steps nobody made. One baseline is enough: the colour each element had when it was paired with its SkinSvgColor in UpdateElementsColor. That is the one place where every element receives its colour, so I take the snapshot right beside ElementsColor.Add.

I considered keeping the baseline inside SkinSvgColor, but the class is also constructed by ItemStateLightnessViewModel, which has no need for it. I also considered a dictionary keyed by the colour object, but those objects are mutable and I would rather not depend on how they hash. Keying by SvgElement follows ElementsColor, and color.Clone() supplies the copy. Elements that share one colour object get equal snapshots, since nothing in that loop alters a colour already paired.

Restoring the four values is simple; showing them again is not. The editor values Opacity, GradientAngle, SelectedSkinPaletteSvgColor and CustomColor still hold the rejected edit and must follow. The existing refresh is to flip SelectionUpdate, which recomputes SelectedSvgColor and the values derived from it. I reuse that instead of setting each one by hand, so a reset shows the same thing that a new selection would.

The trouble is that the refresh writes. OnSelectedSvgColorChanged assigns Opacity and GradientAngle, and their handlers push them into every selected colour. Suppose two selected elements start with angles 45 and 90 and the user drags both to 30. A reset puts 45 and 90 back, but if a combined colour is then shown, its single RotationAngle goes into GradientAngle and from there into both colours. One number cannot be right for both, so the reset would undo itself.

So the handlers need to know that a reset is running. A private resetting flag does this, and since four handlers share the same null check and loop, I move that into one helper, WriteToSelection, which returns early when Colors is null or a reset is in progress. With the flag in place, the two elements above end at 45 and 90, whatever single angle the editor shows. Outside a reset the helper does the same null check and the same enumeration as the present loops.

The palette handler needs some care, because it sets Opacity to 1 inside its loop. I keep that assignment inside the lambda, so it still runs only when there is at least one colour to write. During a reset the lambda does not run at all, which is harmless: OnSelectedSvgColorChanged assigns the restored opacity right afterwards. The comments there say that the values are pushed and written back, so they have to mention the exception.

There is one more trap in the refresh. SelectedSvgColor is a clone taken when the element was selected, and the edit handlers do not touch it. After a reset the new clone may carry exactly the same values as the old one. If SvgColor compares by value, which I have not confirmed, the change callback would not fire and the opacity editor would stay on the rejected number. Setting SelectedSvgColor to null before the flip avoids the question, and the null branch of its handler only clears CustomColor.

The view also needs to know when a reset makes sense. I add a bindable SelectionEdited, recomputed after every write and at the end of every selection update, and false for an empty selection. It compares value, palette id, opacity and angle with the snapshot instead of just recording that a write happened. Dragging opacity from 1 to 0.3 therefore turns it on, and dragging back to 1 turns it off. Values are compared by ARGB so that a named colour and its numeric twin count as the same, and a null id counts as an empty one.

Selecting alone can turn the indicator on. If an element's id has no match in the skin palette, the raw value becomes CustomColor and the handler clears the id, as it does today. The colour then really does differ from its snapshot, so reporting it is honest. A reset brings the id back and, because writing is suspended, the refresh does not clear it again; a later selection of that element would.

Some limits are deliberate. Elements sharing a colour object change together when one is edited, and they return together when one is reset. ImageOpacity and GlyphOpacity belong to whole palettes, not to selected elements, so they stay out of this. When the restored colours have nothing in common to show, SelectedSvgColor stays null and the opacity editor keeps its last number, as it does for any such mixed selection.

The flag must not outlive a failure. The refresh reaches the skin palette lookup and whatever the view does in response, and an exception there would otherwise leave every later edit silently ignored. A try/finally around the restore and the flip takes care of that. An empty selection returns before anything happens. The view model is created through ViewModelSource, so a public parameterless method should be usable as a command there; adding a button is separate work in the view.

Tests should create the view model that way, because the change callbacks depend on it. The first case selects one element linked to "Red", sets a custom colour, resets, and expects the id, value, opacity and angle back with SelectionEdited false. The second uses two elements with angles 45 and 90, edits both to 30, and expects each to regain its own angle; that is the case that fails without the flag. A third resets and then changes opacity again, to show that normal writing resumes, and a last one checks that an empty selection changes nothing.

@@ -27,6 +27,15 @@
         /// </summary>
         ColorConverter converter = new ColorConverter();
         /// <summary>
+        /// Copies of the colours as UpdateElementsColor paired them with the elements; ResetSelection
+        /// restores from these.
+        /// </summary>
+        readonly Dictionary<SvgElement, SvgColor> loadedColors = new Dictionary<SvgElement, SvgColor>();
+        /// <summary>
+        /// True while ResetSelection runs, so that refreshing the editor values writes nothing back.
+        /// </summary>
+        bool resetting;
+        /// <summary>
         /// Starts with an empty selection, no custom colour, opacity 1 and empty state palette and
         /// element map; SkinPalette, ImagePalette and GlyphPalette stay null until assigned.
         /// </summary>
@@ -46,6 +55,7 @@
         /// </summary>
         protected void OnSelectionUpdateChanged() {
             if(Selection.Count == 0) {
+                SelectionEdited = false;
                 SelectedSvgColor = null;
                 SelectedSkinPaletteSvgColor = null;
                 CustomColor = Color.Empty;
@@ -61,9 +71,10 @@
             var elementSelection = Selection.Keys.OfType<SvgElementWrapper>().Select(x => x.Element).ToList();
             Colors = ElementsColor.Where(x => elementSelection.Contains(x.Key)).Select(x => x.Value);
             // A single colour is shown as a clone, so the shared colour is changed only through
-            // the edit handlers.
+            // the edit handlers and ResetSelection.
             if(Colors.Count() == 1) {
                 SelectedSvgColor = Colors.FirstOrDefault().Clone();
+                UpdateSelectionEdited();
                 return;
             }
             // With several colours a combined colour is shown only if all share one skin colour id
@@ -80,6 +91,57 @@
                 SelectedSkinPaletteSvgColor = null;
                 CustomColor = Color.Empty;
             }
+            UpdateSelectionEdited();
+        }
+
+        /// <summary>
+        /// True when at least one selected element's colour differs from the one it was loaded with.
+        /// </summary>
+        public virtual bool SelectionEdited { get; protected set; }
+        /// <summary>
+        /// Gives every selected element the value, skin colour id, opacity and rotation angle it was
+        /// loaded with, then refreshes the selection-derived values. Elements sharing a colour with
+        /// a selected one are restored with it.
+        /// </summary>
+        public void ResetSelection() {
+            if(Selection.Count == 0) return;
+            resetting = true;
+            try {
+                foreach(SvgElement element in GetSelectedElements()) {
+                    SvgColor loaded = loadedColors[element];
+                    SvgColor color = ElementsColor[element];
+                    color.Value = loaded.Value;
+                    color.SkinColorId = loaded.SkinColorId;
+                    color.Opacity = loaded.Opacity;
+                    color.RotationAngle = loaded.RotationAngle;
+                }
+                // Cleared first, so that the refresh counts as a change even when the restored
+                // colour has the same values as the clone made on selection.
+                SelectedSvgColor = null;
+                SelectionUpdate = !SelectionUpdate;
+            }
+            finally {
+                resetting = false;
+            }
+        }
+        void UpdateSelectionEdited() {
+            SelectionEdited = GetSelectedElements().Any(x => IsEdited(loadedColors[x], ElementsColor[x]));
+        }
+        /// <summary>
+        /// The selected elements that have a loaded colour to compare with or return to.
+        /// </summary>
+        List<SvgElement> GetSelectedElements() {
+            return Selection.Keys.OfType<SvgElementWrapper>().Select(x => x.Element).Where(x => loadedColors.ContainsKey(x)).ToList();
+        }
+        /// <summary>
+        /// Compares only what the edit handlers can change. Values are compared by ARGB, so a named
+        /// colour equals its numeric form, and a null id equals an empty one.
+        /// </summary>
+        static bool IsEdited(SvgColor loaded, SvgColor current) {
+            return loaded.Value.ToArgb() != current.Value.ToArgb()
+                || (loaded.SkinColorId ?? string.Empty) != (current.SkinColorId ?? string.Empty)
+                || loaded.Opacity != current.Opacity
+                || loaded.RotationAngle != current.RotationAngle;
         }
 
         public virtual int Index { get; set; }
@@ -162,12 +224,12 @@
                 SelectedSkinPaletteSvgColor = color;
                 // Set after SelectedSkinPaletteSvgColor, whose handler resets Opacity to 1, so the
                 // selected colour's opacity is what remains; both values are then pushed to every
-                // colour in Colors.
+                // colour in Colors, except during a reset.
                 Opacity = SelectedSvgColor.Opacity;
                 GradientAngle = SelectedSvgColor.RotationAngle;
             }
             // Without a matching palette colour the raw value is shown as CustomColor, whose
-            // handler writes it back and clears the ids.
+            // handler writes it back and clears the ids, except during a reset.
             if(SelectedSkinPaletteSvgColor == null && SelectedSvgColor != null) {
                 CustomColor = SelectedSvgColor.Value;
                 return;
@@ -175,17 +237,10 @@
             CustomColor = Color.Empty;
         }
         protected virtual void OnOpacityChanged() {
-            // Colors is null until the first selection update, so nothing is changed before then.
-            if(Colors == null) return;
-            foreach(SvgColor color in Colors) {
-                color.Opacity = Opacity;
-            }
+            WriteToSelection(x => x.Opacity = Opacity);
         }
         protected virtual void OnGradientAngleChanged() {
-            if(Colors == null) return;
-            foreach(SvgColor color in Colors) {
-                color.RotationAngle = GradientAngle;
-            }
+            WriteToSelection(x => x.RotationAngle = GradientAngle);
         }
 
         public virtual SvgColor SelectedSkinPaletteSvgColor { get; set; }
@@ -194,18 +249,27 @@
             // when that id is empty, clears any custom colour and resets opacity to 1.
             if(SelectedSkinPaletteSvgColor != null) {
                 CustomColor = Color.Empty;
-                // Colors is null until a prior selection update; no colour is changed then.
-                if(Colors == null) return;
-                foreach(SvgColor color in Colors) {
+                WriteToSelection(color => {
                     color.SkinColorId = string.IsNullOrEmpty(SelectedSkinPaletteSvgColor.SkinColorId) ? SelectedSkinPaletteSvgColor.Name : SelectedSkinPaletteSvgColor.SkinColorId;
                     Opacity = 1;
-                }
+                });
             }
         }
         /// <summary>
         /// Set only by OnSelectionUpdateChanged; it holds the colours that all edits write to.
         /// </summary>
         IEnumerable<SvgColor> Colors { get; set; }
+        /// <summary>
+        /// Applies one edit to every colour in Colors and brings SelectionEdited up to date. Colors
+        /// is null until the first selection update, so nothing is changed before then; nothing is
+        /// changed during a reset either.
+        /// </summary>
+        void WriteToSelection(Action<SvgColor> write) {
+            if(Colors == null || resetting) return;
+            foreach(SvgColor color in Colors)
+                write(color);
+            UpdateSelectionEdited();
+        }
 
         protected virtual void OnSelectedElementChanged() {
             // Picking an element rebuilds Selection with just its wrapper, mapped to true for
@@ -239,11 +303,10 @@
             // SkinColorId.
             if(CustomColor != Color.Empty) {
                 SelectedSkinPaletteSvgColor = null;
-                if(Colors == null) return;
-                foreach(SvgColor color in Colors) {
+                WriteToSelection(color => {
                     color.Value = CustomColor;
                     color.SkinColorId = string.Empty;
-                }
+                });
             }
         }
         public virtual string StateName { get; set; }
@@ -305,6 +368,7 @@
                     StatePalette.Colors.Add(color);
                 }
                 ElementsColor.Add(item.Element, color);
+                loadedColors.Add(item.Element, color.Clone());
             }
         }
         /// <summary>
